When a user changes both the transmit and the receive mapping of a decoupled physical interface, the two values can only be given one after the other. If the first new value and the other direction's old value are both supported, the control builds a full set of sub-controls for that temporary pair, then builds again for the pair that was wanted. Please let a caller give both mappings together, so that the sub-controls are built at most once and never for a mixed old and new pair. Setting one direction alone must keep working as it does today.

The control keeps one mapping per direction in m_txCurrentMapping and m_rxCurrentMapping, and both are read together whenever sub-controls are built. TxMapping and RxMapping each end in the same condition: neither stored mapping is None, and ValidateMapping accepts both. If it holds, AddSubControls runs. This suits a change in one direction, because the other stored value is still the one the user wants. It does not suit a change in both directions, because the first setter cannot know that a second value is about to follow.

Take a control whose stored pair is A for Tx and A for Rx, where A and B are two supported mappings, and suppose the user wants B in both directions. Setting TxMapping to B makes the stored pair (B, A), which passes the condition, so AddSubControls runs for a pair nobody asked for. Setting RxMapping to B then makes the pair (B, B), and AddSubControls runs again. With a single call that takes both values, the fields go from (A, A) straight to (B, B) and AddSubControls runs once.

The temporary pair can also outlive the update. Start from (A, A) again and suppose the requested pair is B for Tx and X for Rx, where ValidateMapping rejects X. Today the Tx step builds for (B, A), and the Rx step then fails the condition, so the last build belongs to a pair that was never requested. With both values stored first, the condition is evaluated only for (B, X), it fails, and no build happens. The last build is then still the one for (A, A), which was at least a real configuration.

I add a public SetMappings that takes the Tx and Rx values, stores them both and then applies the build rule once. The alternative would be a pair of calls that suspend and resume building around the two setters. That needs an extra flag, and a caller who forgets to resume leaves the control without a rebuild. Postponing the build inside the setters is worse, since code that sets one mapping and expects the sub-controls to be there immediately would break.

The build condition would otherwise exist in three places, so I move it into a private RebuildSubControlsIfSupported and let both setters call it. The None comparisons still come first, then ValidateMapping for Tx, then for Rx, so a single-direction change gives the same result as before. The setters still reach this point only when their value has changed, as the comment in TxMapping says, and SetMappings follows the same principle: it does nothing when both arguments equal the stored values, and goes ahead when at least one of them differs.

None needs care because there are two arguments. SetMappings refuses it for either direction before it assigns any field, so a call with a good Tx value and None for Rx throws an ApplicationException and leaves the stored pair intact. An unsupported mapping other than None is handled differently: it is stored and simply leads to no build, which is what the shared condition already means for the setters.

DecoupledDsnPhysicalInterfaceConfigurationAppControl and DecoupledPdhPhysicalInterfaceConfigurationAppControl derive from this class and need no change, because SetMappings is not abstract and the hooks keep their signatures. Code that holds the control only through a view interface probably cannot reach the new method until that interface offers it too, which still has to be checked and can follow separately. The comments on the stored fields and on ValidateMapping mention only the setters as the source of a change, so both have to name SetMappings as well.

A test should use a small subclass that records the pairs passed to its build hook. From (A, A), SetMappings(B, B) should record exactly one build with (B, B), and repeating the call should record nothing more. SetMappings(B, A) should also build once, and a pair with a rejected mapping should build nothing. A None in either position should throw, and a following change through one setter should show that the other stored value survived. Finally, setting the two properties one after the other should still record (B, A) and then (B, B).

@@ -24,8 +24,8 @@
         #region Nested Members
 
         /// <summary>
-        /// Last values accepted by the TxMapping and RxMapping setters. They are read together
-        /// whenever sub-controls are built.
+        /// Last values accepted by the TxMapping and RxMapping setters or by SetMappings. They are
+        /// read together whenever sub-controls are built.
         /// </summary>
         DsnPdhMapping m_txCurrentMapping;
         DsnPdhMapping m_rxCurrentMapping;
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Decides whether a mapping is supported. Both stored mappings are passed to it each time
-        /// either setter changes a value.
+        /// either setter or SetMappings changes a value.
         /// </summary>
         protected abstract bool ValidateMapping(DsnPdhMapping mapping);
         #endregion
@@ -100,8 +100,7 @@
 
                     // Both directions' mappings are validated before sub-controls are built.
                     // Setting the same value again does not rebuild.
-                    if(m_txCurrentMapping != DsnPdhMapping.None && m_rxCurrentMapping != DsnPdhMapping.None && ValidateMapping(m_txCurrentMapping) && ValidateMapping(m_rxCurrentMapping))
-                        AddSubControls();
+                    RebuildSubControlsIfSupported();
                 }
             }
         }
@@ -117,13 +116,41 @@
 
                     // Same rule as TxMapping: an Rx change rechecks the stored Tx mapping too, so
                     // a change in either direction can trigger a rebuild.
-                    if (m_txCurrentMapping != DsnPdhMapping.None && m_rxCurrentMapping != DsnPdhMapping.None && ValidateMapping(m_txCurrentMapping) && ValidateMapping(m_rxCurrentMapping))
-                        AddSubControls();
+                    RebuildSubControlsIfSupported();
 
                 }
             }
         }
 
+        #endregion
+
+        #region Combined Mapping Update
+
+        /// <summary>
+        /// Stores both mappings first and then builds the sub-controls at most once, so that they
+        /// are never built for a new mapping in one direction and an outdated one in the other.
+        /// </summary>
+        public void SetMappings(DsnPdhMapping txMapping, DsnPdhMapping rxMapping)
+        {
+            // Both values are checked before either field changes, so a refused call leaves the
+            // stored pair intact.
+            Guard.ThrowIfTrue(txMapping == DsnPdhMapping.None || rxMapping == DsnPdhMapping.None, new ApplicationException("DsnPdhMapping type must be different from None"));
+            if (m_txCurrentMapping != txMapping || m_rxCurrentMapping != rxMapping)
+            {
+                m_txCurrentMapping = txMapping;
+                m_rxCurrentMapping = rxMapping;
+                RebuildSubControlsIfSupported();
+            }
+        }
+
+        /// <summary>
+        /// Builds the sub-controls if both stored mappings are set and ValidateMapping accepts both.
+        /// </summary>
+        private void RebuildSubControlsIfSupported()
+        {
+            if (m_txCurrentMapping != DsnPdhMapping.None && m_rxCurrentMapping != DsnPdhMapping.None && ValidateMapping(m_txCurrentMapping) && ValidateMapping(m_rxCurrentMapping))
+                AddSubControls();
+        }
         #endregion
 
         #region IBaseDelegatedConfigurationControlView Members
